The year box in this form accepts typed text, but typing has no effect on the result. If someone types a year and confirms, the form still hands back the year that was selected before, although the box shows another one. Typing a year should count just like picking it from the list. The form should show which years are possible, and OK should only be available while the box holds one of them. Enter should confirm, and Escape should bring back the last valid year. However the form is closed, the result stays the last valid year.

The result of this form is gewaehltesjahr, and the only thing that follows the user's input is Jahrgeändert_Eventle. It is attached to SelectedIndexChanged of Jahrauswahl_comboBox1, looks SelectedIndex up in jahre and stores what it finds. That is fine for a click in the list. A combo box in its default style is also a text field, though, and editing that text raises TextChanged, not SelectedIndexChanged. Nothing here listens to TextChanged, so typed input never reaches gewaehltesjahr.

A concrete run makes it plain. Say the form opens in 2022. Load sets gewaehltesjahr to 2022 and the box shows 2022. The user selects the text, types 2019 and presses Ok. The index handler does not run, the button just closes the form, and gewaehltesjahr is still 2022 while the screen said 2019. With the new lines the text passes through "2", "20" and "201", none of which is an offered year, and at "2019" the year is accepted, so the result is 2019.

There is a second weakness in the same handler. The return value of TryGetValue is ignored, so whenever the event arrives with an index that is not a key, such as -1, gewaehltesjahr becomes 0. Zero is no year anyone can choose here. If I make typed text count, the notion of a year that is not valid has to be handled deliberately, and a silent 0 has no place in it.

The shortest remedy would be to switch the box to a pure drop-down list, so that nothing could be typed. I decide against it. Every entry begins with the same digits for decades, so the single-character jump of such a list is of little help, and the keyboard route that the box already appears to offer would be taken away. People who type a year mean it, and the form can honour that at small cost. I write the editable style out explicitly, so the intent is on record and does not hang on a default.

Another option is to read the text only when Ok is pressed and complain then. That would leave gewaehltesjahr stale until the click, and closing through the title bar would behave differently for typed and for picked years. Today a picked year is taken over at once, so I want a typed one to be taken over at once as well. Checking on every text change gives both the same timing and needs no message box.

The check itself is small. Jahrtext_pruefen parses the text with int.TryParse and then asks jahre whether that year is among its values. Using jahre as the yardstick means the list and the typed input cannot disagree about what is allowed, since the same loop fills both the dictionary and the strings for the box. TryParse with its default rules also tolerates blanks around the number, so a pasted " 2019 " works, while an empty box, letters or an unfinished "201" fail one of the two conditions.

When the text is no offered year, gewaehltesjahr keeps its last valid value, the Ok button is disabled and the hint turns red. I considered writing 0 or some marker value to signal an invalid state, but callers probably read gewaehltesjahr right after the form closes and expect a year they can use. With the last valid year kept, typing "1999" in 2022 and then closing the window by its title bar leaves 2022. That matches what happens now in that case, and the disabled button prevents the more misleading outcome of confirming a year that is ignored.

A click in the list keeps its path through the index. Jahrgeändert_Eventle still looks up SelectedIndex, but it now respects the answer: on a hit it hands the year to Jahr_uebernehmen, otherwise the text in the box decides. Setting an index in code may raise both events one after the other. That is harmless, because both arrive at the same year and Jahr_uebernehmen only sets a property, enables the button and restores the hint colour. It does not write back to the box, so there is no loop and the caret does not jump while someone types.

The user also needs to know what may be typed. A drop-down shows its range when it is opened, a text field does not. So a second label under the box names the first and last year, and Load fills it from start_Jahresauswahl and erlaubteJahre right after the entries are added. With erlaubteJahre at 15 it reads "Möglich: 2014 bis 2028". Deriving it from those two values keeps the hint in step with the list when the calendar year moves on. The label is 15 high and begins at 77, so it ends at 92.

Two keys complete the keyboard route. Enter confirms, because the form gets the Ok button as its AcceptButton; a disabled button does not react to that, so Enter on "201" does nothing. Escape puts the last valid year back and selects the text, so the user can start over after a typing mistake. While the list is open I leave Escape alone, since the box uses it to close the list. I do not make Escape cancel the form: that would need a result for "nothing chosen", and callers probably have no branch for it.

For Escape I assign Text and not SelectedIndex. Setting the index to the value it already has does nothing, and I do not want to depend on how the box reports its index after someone has edited the text. Assigning the text replaces whatever is in the box in every case, and the text handler then accepts the year, enables Ok and clears the red colour. I also suppress the key press, which avoids the system sound a single-line field would otherwise make.

For callers the surface stays as it is: gewaehltesjahr and jahre keep their names and types, and picking from the list yields the same year as before. What they can notice is that a typed year now arrives as the result, and that an index missing from jahre no longer turns the result into 0. The summary comment at the top describes only the index handler as the route for the user's choice, which would no longer be complete, so it has to mention the typed route and the state of the button as well.

A test should open the form, set the text of the box to an offered year other than the current one and expect gewaehltesjahr to follow with Ok enabled. Setting it to "201", to an empty string and to a year before 2014 should each leave gewaehltesjahr where it was and disable Ok. Going back to a valid text must enable the button again, and choosing an entry by index must still give the year jahre holds for it. Escape with the list closed, and Enter on invalid text, are worth a check by hand, since both depend on real key handling.

@@ -2,7 +2,10 @@
  * Lets the user pick a year from a drop-down and keeps the choice in gewaehltesjahr. On load the
  * combo box gets year strings from 2014 on, and jahre maps each combo index to its year in the
  * same order. Selecting an entry raises SelectedIndexChanged, whose handler looks the index up in
- * jahre. The OK button only closes the form, so gewaehltesjahr holds the result.
+ * jahre. A year can also be typed: each change of the text is checked against the years in jahre,
+ * and only a year found there is taken over. While the text is no such year, the OK button is
+ * disabled and gewaehltesjahr keeps the last valid year. The OK button only closes the form, so
+ * gewaehltesjahr holds the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     {
         private Button JahrbestaetigenButton;
         private Label JahrAuswahlenText;
+        private Label JahrHinweisText;
         private ComboBox Jahrauswahl_comboBox1;
         private IContainer components;
 
@@ -48,6 +52,10 @@
             }
 
             Jahrauswahl_comboBox1.Items.AddRange(zeilen);
+
+            // Zeigt, welche Jahre eingetippt werden dürfen.
+            int letztesJahr = start_Jahresauswahl + erlaubteJahre - 1;
+            JahrHinweisText.Text = "Möglich: " + start_Jahresauswahl + " bis " + letztesJahr;
 
             // aktuelle Jahr wird übernommen und ausgewählt:
             gewaehltesjahr = System.DateTime.Now.Year;
@@ -61,11 +69,63 @@
         // entscheidet, welches Jahr aktuell ausgewählt ist.
         private void Jahrgeändert_Eventle(object sender, EventArgs e)
         {
-            int index;
-            // If SelectedIndex is not a key, for example -1 when nothing is selected, TryGetValue
-            // fails and gewaehltesjahr becomes 0.
-            jahre.TryGetValue(Jahrauswahl_comboBox1.SelectedIndex, out index);
-            gewaehltesjahr = index;
+            int jahr;
+            // If SelectedIndex is not a key, for example -1 when nothing is selected, the text in
+            // the box decides.
+            if (jahre.TryGetValue(Jahrauswahl_comboBox1.SelectedIndex, out jahr))
+            {
+                Jahr_uebernehmen(jahr);
+            }
+            else
+            {
+                Jahrtext_pruefen();
+            }
+        }
+
+        // Wird bei jeder Änderung des Textes aufgerufen, also auch beim Tippen.
+        private void Jahrtext_Eventle(object sender, EventArgs e)
+        {
+            Jahrtext_pruefen();
+        }
+
+        // Übernimmt den Text der comboBox, wenn er eines der angebotenen Jahre ist.
+        private void Jahrtext_pruefen()
+        {
+            int jahr;
+            // An empty box or letters fail in TryParse, unfinished input such as "201" is a number
+            // but not one of the years in jahre.
+            if (int.TryParse(Jahrauswahl_comboBox1.Text, out jahr) && jahre.ContainsValue(jahr))
+            {
+                Jahr_uebernehmen(jahr);
+            }
+            else
+            {
+                // gewaehltesjahr is left alone, so it still holds the last valid year if the form
+                // is closed without the button.
+                JahrbestaetigenButton.Enabled = false;
+                JahrHinweisText.ForeColor = Color.Red;
+            }
+        }
+
+        // Merkt sich ein gültiges Jahr und gibt den Ok-Knopf frei.
+        private void Jahr_uebernehmen(int jahr)
+        {
+            gewaehltesjahr = jahr;
+            JahrbestaetigenButton.Enabled = true;
+            JahrHinweisText.ForeColor = SystemColors.ControlText;
+        }
+
+        // Escape stellt das zuletzt gültige Jahr wieder her.
+        private void Jahrauswahl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Escape closes the list as usual.
+            if (e.KeyCode != Keys.Escape || Jahrauswahl_comboBox1.DroppedDown)
+            {
+                return;
+            }
+            Jahrauswahl_comboBox1.Text = gewaehltesjahr.ToString();
+            Jahrauswahl_comboBox1.SelectAll();
+            e.SuppressKeyPress = true;
         }
 
         private void JahrBestaetigen_Knopf_Click(object sender, EventArgs e)
@@ -86,6 +146,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_BZP_Jahre));
             JahrbestaetigenButton = new Button();
             JahrAuswahlenText = new Label();
+            JahrHinweisText = new Label();
             Jahrauswahl_comboBox1 = new ComboBox();
             this.SuspendLayout();
 
@@ -114,11 +175,24 @@
             Jahrauswahl_comboBox1.Name = "Jahrauswahl_comboBox1";
             Jahrauswahl_comboBox1.Size = new Size(121, 21);
             Jahrauswahl_comboBox1.TabIndex = 3;
+            Jahrauswahl_comboBox1.DropDownStyle = ComboBoxStyle.DropDown;
             Jahrauswahl_comboBox1.SelectedIndexChanged += new EventHandler(Jahrgeändert_Eventle);
+            Jahrauswahl_comboBox1.TextChanged += new EventHandler(Jahrtext_Eventle);
+            Jahrauswahl_comboBox1.KeyDown += new KeyEventHandler(Jahrauswahl_KeyDown);
+
+            // JahrHinweisText
+            JahrHinweisText.AutoSize = false;
+            JahrHinweisText.Location = new Point(12, 77);
+            JahrHinweisText.Name = "JahrHinweisText";
+            JahrHinweisText.Size = new Size(172, 15);
+            JahrHinweisText.TabIndex = 6;
+            JahrHinweisText.TextAlign = ContentAlignment.TopCenter;
 
             // Form_BZP_Jahre
+            AcceptButton = JahrbestaetigenButton;
             ClientSize = new Size(196, 163);
             this.Controls.Add(JahrbestaetigenButton);
+            this.Controls.Add(JahrHinweisText);
             this.Controls.Add(JahrAuswahlenText);
             this.Controls.Add(Jahrauswahl_comboBox1);
             Icon = (Icon)resources.GetObject("$this.Icon");
